Tidy up the handling of the media forward and back buttons. Ending a move is currently spelled out separately for every button and every event, although all of those handlers do the same thing. The three feed commands also each repeat the same blocking call to the scanner. Anyone changing how a move ends, or how a command is sent, has to make the same change in several places and can easily miss one. Each rule should be stated once. Behaviour must not change: same commands, same order, still blocking until each finishes, and no difference for code using the class.

The subscriptions in Initialize give each button four handlers. Only MouseDown differs in meaning between the two: one button starts a backward move, the other a forward move. The remaining three events, MouseUp, Leave and Click, have separate handlers per button, which makes six methods, and every one of them has the single statement StopMediaMoving() as its body. None of them looks at the sender or the event arguments.

The repetition hides a simple rule: whatever ends the press, on whichever button, stops the feed. Today a reader has to compare six bodies to be sure of that, and the comment explaining why Click and Leave matter sits only above the back button's Click handler, though it applies just as much to the forward button. If the rule ever changes, say to avoid the second stop, someone could fix one button and leave the other behaving differently.

The same pattern appears one level down. MoveMediaBack, MoveMediaForward and StopMediaMoving each call scannerProperty.MoveOriginal with a different PaperMoveType and then Wait on the result. The remark about blocking the calling thread is attached to the backward case alone, which reads as if that direction were special. It is not: all three wait in exactly the same way.

For the stop events I want one handler, MediaButtonOnMoveEnd, subscribed to all three events of both buttons. It takes a plain EventArgs. MouseUp passes MouseEventArgs, but C# lets a method with a less derived parameter type be converted to a delegate with a more derived one, and MouseEventArgs derives from EventArgs. So one signature serves MouseUp as well as Leave and Click, with no lambda or adapter. The explanatory comment moves with it and now says that it covers either button.

I considered subscribing lambdas that call StopMediaMoving directly, but six identical lambdas would only move the repetition into Initialize. I also considered a helper that wires a whole button given its direction. That would hide which events are used behind another call, and the MouseDown handlers are the one part that really differs. Keeping the eight subscription lines explicit leaves the event list easy to read, and the shared handler name makes the common rule obvious at the place of wiring.

For the commands I keep MoveMediaBack, MoveMediaForward and StopMediaMoving as short named methods and let them pass their PaperMoveType to a single SendMoveCommand, which holds the MoveOriginal call and the Wait. Dropping the three names and passing the enum value from every call site would be slightly shorter, but the type is written with its full namespace here, so the call sites would get noisier. It would also touch code that has no duplication problem. The names read well where they are used, so they stay.

Take a normal press and release of the back button. Under the present lines MouseDown leads to MoveOriginal with Backward, MouseUp to MoveOriginal with Stop, and Click to a second Stop, each followed by Wait. Under the new lines MouseDown still reaches MoveMediaBack and sends Backward, and MediaButtonOnMoveEnd then runs once for MouseUp and once for Click, sending Stop twice. The result is Backward, Stop, Stop in both cases. For the forward button it is Forward, Stop, Stop before and after.

The other case worth following is focus moving away while the forward button is held. Today Leave runs its own handler and sends one Stop at that moment; afterwards it runs the shared handler and sends the same one Stop. I deliberately do not remove the double stop on a normal press. It may look redundant, but the extra command is existing behaviour, and whether the scanner tolerates losing it would need checking against the device. That is a separate decision from stating the rule once.

Errors surface as they do now. Wait is still called on the task that MoveOriginal returns, on the same thread, so a failed command still throws out of the event handler in the same form. The one small cost is in debugging: a stack trace will no longer show by method name which button or event asked for the stop. The sender still identifies the button if someone needs it. Every renamed or removed method is private, so the panel that constructs the handler with its two buttons and passes the scanner interface to Initialize needs no change.

A test would use a fake scanner interface that records the move types it receives and returns completed tasks. It should pin Backward on the back button's MouseDown, Forward on the forward button's MouseDown, and exactly one Stop for each of MouseUp, Leave and Click on each button. Checking both buttons matters most, since a slip in wiring the shared handler would show up as one event on one button sending nothing. A task that completes late would additionally confirm that all three commands still block.

@@ -38,31 +38,22 @@
       scannerProperty = scannerPropertyInterface;
 
       mediaForwardButton.MouseDown += MediaForwardButtonOnMouseDown;
-      mediaForwardButton.MouseUp += MediaForwardButtonOnMouseUp;
-      mediaForwardButton.Leave += MediaForwardButtonOnLeave;
-      mediaForwardButton.Click += MediaForwardButtonOnClick;
+      mediaForwardButton.MouseUp += MediaButtonOnMoveEnd;
+      mediaForwardButton.Leave += MediaButtonOnMoveEnd;
+      mediaForwardButton.Click += MediaButtonOnMoveEnd;
 
       mediaBackButton.MouseDown += MediaBackButtonOnMouseDown;
-      mediaBackButton.MouseUp += MediaBackButtonOnMouseUp;
-      mediaBackButton.Leave += MediaBackButtonOnLeave;
-      mediaBackButton.Click += MediaBackButtonOnClick;
+      mediaBackButton.MouseUp += MediaButtonOnMoveEnd;
+      mediaBackButton.Leave += MediaButtonOnMoveEnd;
+      mediaBackButton.Click += MediaButtonOnMoveEnd;
     }
 
     /// <summary>
-    /// In WinForms, Click follows MouseUp, so a normal press sends two stops; Leave stops the feed
-    /// if focus moves away while the button is held.
+    /// Ends a move for either button, on MouseUp, Click and Leave alike. In WinForms, Click follows
+    /// MouseUp, so a normal press sends two stops; Leave stops the feed if focus moves away while
+    /// the button is held.
     /// </summary>
-    private void MediaBackButtonOnClick(object sender, EventArgs e)
-    {
-      StopMediaMoving();
-    }
-
-    private void MediaBackButtonOnLeave(object sender, EventArgs e)
-    {
-      StopMediaMoving();
-    }
-
-    private void MediaBackButtonOnMouseUp(object sender, MouseEventArgs e)
+    private void MediaButtonOnMoveEnd(object sender, EventArgs e)
     {
       StopMediaMoving();
     }
@@ -70,21 +61,6 @@
     private void MediaBackButtonOnMouseDown(object sender, MouseEventArgs e)
     {
       MoveMediaBack();
-    }
-
-    private void MediaForwardButtonOnClick(object sender, EventArgs eventArgs)
-    {
-      StopMediaMoving();
-    }
-
-    private void MediaForwardButtonOnLeave(object sender, EventArgs eventArgs)
-    {
-      StopMediaMoving();
-    }
-
-    private void MediaForwardButtonOnMouseUp(object sender, MouseEventArgs mouseEventArgs)
-    {
-      StopMediaMoving();
     }
 
     private void MediaForwardButtonOnMouseDown(object sender, MouseEventArgs mouseEventArgs)
@@ -125,19 +101,24 @@
 
     private void MoveMediaBack()
     {
-      // Wait blocks the calling thread, here the UI event handler, until the move command's task
-      // finishes.
-      scannerProperty.MoveOriginal(IxnoRel.TaskEngine.PaperMoveType.Backward).Wait();
+      SendMoveCommand(IxnoRel.TaskEngine.PaperMoveType.Backward);
     }
 
     private void MoveMediaForward()
     {
-      scannerProperty.MoveOriginal(IxnoRel.TaskEngine.PaperMoveType.Forward).Wait();
+      SendMoveCommand(IxnoRel.TaskEngine.PaperMoveType.Forward);
     }
 
     private void StopMediaMoving()
     {
-      scannerProperty.MoveOriginal(IxnoRel.TaskEngine.PaperMoveType.Stop).Wait();
+      SendMoveCommand(IxnoRel.TaskEngine.PaperMoveType.Stop);
+    }
+
+    private void SendMoveCommand(IxnoRel.TaskEngine.PaperMoveType moveType)
+    {
+      // Wait blocks the calling thread, here the UI event handler, until the move command's task
+      // finishes.
+      scannerProperty.MoveOriginal(moveType).Wait();
     }
 
     /// <summary>
